When a picture cannot be loaded, LoadImage shows the placeholder and leaves no record of why. A failed fetch, a missing stream, an undecodable file and a callback that throws all look the same from outside, and an exception that escapes the queued work is not recorded there either. Please make these failures diagnosable: the output should identify the image and requested size, where the load stopped, how long it took and the underlying exception. Ordinary and cancelled loads should be traceable in debug builds without cluttering release output. What callers receive must not change.

The need comes from two bare catch blocks in LoadImage. The first surrounds the fetch and has an empty body, so any exception there vanishes and stream simply stays null. The second surrounds the decoding and delivery, and unless the handle's flag is set it answers every exception with callback(placeholderImage). Both are reasonable as behaviour, because a gallery should not fall over for one bad file, but neither keeps the exception it has just caught.

As a result four different situations end in the same picture on screen. The fetch can throw, the fetch can return null without throwing, the decoder can throw or hand back an empty image, and the callback can throw when it is given a perfectly good image. The last is the most misleading: callback(loaded) sits inside the same try as the decoding, so a fault in the receiver looks like a damaged file.

There is also a fifth case. callback(preset) and the placeholder calls are not covered by either catch, so an exception from them leaves the queued work through the finally block. Its task goes into the local work. Whether the ProcessSet that runs it records such failures still has to be checked, so I do not want to depend on it.

I want each report to say which image, what size was asked for, which step was under way, how long it had taken and what the exception was. Entries are handled in arrays elsewhere in the program, so a message without the index and name would be of little use. A small private nested class, LoadTrace, holds the entry, the requested size, a Stopwatch and the current step. LoadImage creates one per call, which matters because several loads of one instance can be in progress and fields on ControlEventArgs would be overwritten by each other.

The simpler choice is a write call in each catch with no shared state. That would cover the exceptions, but not tell decoding from delivery, since both end in the same catch. Splitting that try in two would tell them apart, but it would mean duplicating the fallback to the placeholder or changing the control flow. Naming the step as it begins gives the same information and leaves the structure alone.

For the output I use System.Diagnostics, which needs one new import and no new dependency. Failures go through Trace.TraceWarning and everything else through Debug.WriteLine. A user scrolling quickly probably cancels many loads, and a warning for each would bury the real ones. The method for ordinary endings is also marked Conditional("DEBUG"), so builds without that symbol omit the calls entirely. The warnings depend on the TRACE symbol and on the registered listeners, so the project settings are worth confirming.

Take a thumbnail request with index 4, name a.jpg and maxPixelSize 100, where the fetch throws an IOException. Under the present lines the exception is dropped, stream is null and the callback gets placeholderImage. Under the new lines the callback still gets placeholderImage, and just before it a warning reads "Image load 4 (a.jpg, max 100 px): placeholder used; step: fetching a thumbnail; 31 ms; " followed by the exception text, if 31 milliseconds have passed.

Now take the same entry with maxPixelSize null and a decoder that returns null. Today a NullReferenceException with only its default message is thrown and caught a few lines further down. With the change the warning says "no size limit", the step is "reading the image", and the exception is an InvalidDataException saying the image is missing or empty. I change the type because a null reference in a log reads like a programming error. It is thrown inside the try whose catch takes everything, so no caller can notice the difference.

The fetch exception is kept in a local rather than reported on the spot. When stream turns out to be null, the code first looks at handle.ToggleRegistry, as it does today, and only then decides what to say. If the flag is set, nobody is getting a placeholder, so the load counts as cancelled and no warning appears. If the flag is clear and there is no stored exception, the message states that no stream was returned, which separates the quiet null from a throwing fetch.

For the escaping exceptions I put a catch in front of the finally that reports and then rethrows with a bare throw. The task therefore still faults with the same exception, and the semaphore is still released. A load whose placeholder callback throws produces two warnings, one for the original failure and one for the callback. That is right, because they are two separate faults, and the step is moved to "delivering the placeholder" so the second is not blamed on the fetch.

The preset branch needs slight rearranging. Today it calls back only if the flag is clear and returns either way. I write that as an early return for the cancelled case followed by the callback, so the flag is still read once and the result is the same. The step names whether the fake image or the icon was chosen. When both apply the icon is entered second and wins, in line with the order of the assignments.

The reporting must not cause failures of its own. Image names can contain braces, so I pass a finished string to the single-argument TraceWarning instead of using the name as part of a format. I also leave out the dimensions of the loaded image: reading them after callback(loaded) would touch an object the receiver may already have disposed, and an exception at that point would fall into the catch and send a placeholder after a good image.

The stopwatch starts in LoadImage before the work is queued, so the time includes queueing and waiting on loadThrottle. That is the delay a user experiences. It also means that a long duration on a cancelled load is not proof of a slow file, which is why the step is printed beside it. The warnings contain the image name, which I accept because a report that cannot be tied to a file does not help, but it is worth remembering when logs are passed on.

Two comments have to follow: the description at the top of the file should mention the reporting, and the one above the fetch, which says failures are swallowed, would no longer be true. A test with its own trace listener should pin down a throwing fetch, a null stream, an empty image and a throwing callback, checking that each warning names the expected step and that the callback still receives the placeholder. It should also check that setting the flag before the fetch gives neither a callback nor a warning, and that an exception from the preset callback is reported and still faults the task.

@@ -3,9 +3,12 @@
  * stores the view model and the preset images. LoadImage queues work that picks a preset, fetches
  * a native or thumbnail stream, and decodes it through BitmapList. It then hands the result, or a
  * placeholder, to the callback. Between steps it checks the ToggleRegistry flag of the returned
- * handle, and makes no callback once that flag is set.
+ * handle, and makes no callback once that flag is set. A load that falls back to the placeholder
+ * after a failure, or fails altogether, is reported as a trace warning; all other endings are
+ * written in debug builds only.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
@@ -49,6 +52,61 @@
 
 		private static readonly ImageEditor imageEditor = new ImageEditor(3);
 
+		/// <summary>
+		/// Follows one LoadImage request and reports how it ended, with the image, the requested
+		/// size, the step reached and the time since the request was made.
+		/// </summary>
+		private sealed class LoadTrace
+		{
+			private readonly ControlEventArgs owner;
+			private readonly int? maxPixelSize;
+			private readonly Stopwatch timer = Stopwatch.StartNew();
+			private string step = "waiting";
+
+			public LoadTrace(ControlEventArgs owner, int? maxPixelSize)
+			{
+				this.owner = owner;
+				this.maxPixelSize = maxPixelSize;
+			}
+
+			/// <summary>
+			/// Names the step that starts now; later reports mention it.
+			/// </summary>
+			public void Enter(string nextStep)
+			{
+				step = nextStep;
+			}
+
+			/// <summary>
+			/// Reports an ending that needs no attention. Written in debug builds only.
+			/// </summary>
+			[Conditional("DEBUG")]
+			public void Ended(string outcome)
+			{
+				Debug.WriteLine(Describe(outcome));
+			}
+
+			/// <summary>
+			/// Reports a failure as a trace warning. The error may be null if nothing was thrown.
+			/// </summary>
+			public void Problem(string outcome, Exception error)
+			{
+				var message = Describe(outcome);
+				if (error != null) {
+					message += "; " + error;
+				}
+				// Passed as a finished message, not as a format: image names may contain braces.
+				Trace.TraceWarning(message);
+			}
+
+			private string Describe(string outcome)
+			{
+				var size = maxPixelSize.HasValue ? "max " + maxPixelSize.Value + " px" : "no size limit";
+				return "Image load " + owner.index + " (" + owner.image.name + ", " + size + "): "
+					+ outcome + "; step: " + step + "; " + timer.ElapsedMilliseconds + " ms";
+			}
+		}
+
 		public string Description
         {
 			get {
@@ -78,57 +136,78 @@
 
 		public DirectoryDictionary LoadImage(Action<CGImage> callback, int? maxPixelSize, nfloat scale) {
             var handle = new DirectoryDictionary(() => { });
+            // Created before queueing, so the reported time includes the wait for a free slot.
+            var trace = new LoadTrace(this, maxPixelSize);
 
             var work = (DeviceToken.aku.threadHandler as ProcessSet).RemoveOptions(async () =>
 			{
 				await loadThrottle.WaitAsync();
 				try {
+					trace.Enter("choosing a preset");
 					CGImage preset = null;
 					if (image.fake) {
+						trace.Enter("using the fake image");
 						preset = fakeImage;
 					}
 					// Checked after the fake case, so the icon wins when both apply.
 					if (UsesIcon ()) {
+						trace.Enter("using the icon");
 						preset = iconImage;
 					}
 					if (preset != null) {
-						if (!handle.ToggleRegistry) callback(preset);
+						if (handle.ToggleRegistry) {
+							trace.Ended("cancelled");
+							return;
+						}
+
+						callback(preset);
+						trace.Ended("preset delivered");
 						return;
 					}
 
 					Stream stream = null;
-					// Any failure while fetching the stream is swallowed and leaves it null, which
-					// leads to the placeholder below.
+					Exception fetchError = null;
+					// Any failure while fetching the stream leaves it null, which leads to the
+					// placeholder below. The exception is kept so that it can be reported there.
 					try {
 						if (handle.ToggleRegistry) {
+							trace.Ended("cancelled");
 							return;
 						}
 
 						if (!maxPixelSize.HasValue || image.thumbnail == null) {
+							trace.Enter("fetching the native stream");
 							stream = await image.native.InsertProject(CancellationToken.None).ConfigureAwait(false);
 						} else {
+							trace.Enter("fetching a thumbnail");
 							// The requested thumbnail size is scaled: maxPixelSize 100 at scale 2
 							// asks for 200 pixels, while a later decode through BitmapList uses
 							// the unscaled 100.
 							stream = await image.thumbnail((int)(maxPixelSize.Value * scale)).InsertProject(CancellationToken.None).ConfigureAwait(false);
 						}
-					} catch {
+					} catch (Exception ex) {
+						fetchError = ex;
 					}
 
 					if (stream == null) {
 						if (handle.ToggleRegistry) {
-							return;
-						}
-
+							trace.Ended("cancelled");
+							return;
+						}
+
+						trace.Problem(fetchError == null ? "no stream returned, placeholder used" : "placeholder used", fetchError);
+						trace.Enter("delivering the placeholder");
 						callback(placeholderImage);
 						return;
 					}
 
 					try {
 						if (handle.ToggleRegistry) {
-							return;
-						}
-
+							trace.Ended("cancelled");
+							return;
+						}
+
+						trace.Enter("reading the image");
 						CGImage loaded;
 
 						// A PartitionAttribute already carries a decoded image, so it is used
@@ -142,22 +221,34 @@
 						// A missing or empty image is turned into an exception so that the catch
 						// below delivers the placeholder.
 						if (loaded == null || loaded.Handle == IntPtr.Zero) {
-							throw new NullReferenceException();
-						}
-
-						if (handle.ToggleRegistry) {
-							return;
-						}
-
+							throw new InvalidDataException("The image is missing or empty.");
+						}
+
+						if (handle.ToggleRegistry) {
+							trace.Ended("cancelled");
+							return;
+						}
+
+						// A callback that throws also ends in the catch below; the step tells it
+						// apart from an unreadable image.
+						trace.Enter("delivering the image");
 						callback(loaded);
-
-					} catch {
-						if (handle.ToggleRegistry) {
-							return;
-						}
-
+						trace.Ended("image delivered");
+
+					} catch (Exception ex) {
+						if (handle.ToggleRegistry) {
+							trace.Ended("cancelled");
+							return;
+						}
+
+						trace.Problem("placeholder used", ex);
+						trace.Enter("delivering the placeholder");
 						callback(placeholderImage);
 					}
+				} catch (Exception ex) {
+					// Reached when a preset or placeholder callback throws, for example.
+					trace.Problem("load failed", ex);
+					throw;
 				} finally {
 					loadThrottle.Release();
 				}
